Queued upload rows carry a timestamp and a retry count, but nothing in the row model says which row should be sent first. An item that keeps failing can stay at the head of the queue and hold up fresh ones. Please provide a reusable upload order for these rows. Rows that have reached a caller-chosen retry limit go behind all others, each group runs oldest timestamp first, and equal timestamps fall back to the database ID. A limit of zero or less should leave plain timestamp order. The table schema and existing behaviour must stay as they are.

The row already holds everything needed to decide what to send next: an auto-incremented ID, a TimeStamp for the payload and a RetryCount. What is missing is any rule that combines them. StorageDataDBRepresentation implements no comparison interface, so sorting a list of several rows without a comparer fails, and the comparer that hashes obj.ID deals with identity, not with precedence. Any sender that wants an order has to invent one, and the easy choice, table order, ignores the retry count altogether.

That matters because a row that cannot be delivered does not get any younger. Sorted by age or by ID alone, it stays at the front however often it has failed, and if the sender stops at the first failure, which I would have to check, everything behind it waits. The retry count is the one column that tells such a row apart from one that merely met a short outage.

I considered sorting directly by RetryCount, fewest first. It is shorter, but a single transient failure would then push an older document behind every newer one, and the backend would receive documents out of sequence for no good reason. A limit is gentler: below it, retries have no influence and age decides; from the limit on, the row moves to the back but is still sent eventually. Where the limit sits is sender policy, so the caller passes it in and the model does not fix a number.

The rule belongs next to the row, in the same style as the identity comparer: a separate internal class derived from Comparer. Making the row itself comparable would suggest one natural order, yet this one depends on a parameter. The test for having reached the limit is a method on the row, so a sender can ask the same question without repeating the boundary. It has to be a method and not something that looks like a column, because sqlite-net maps properties and the schema must not move.

Take three rows and a limit of 3. Row 1 is stamped 09:00 with five retries, row 2 is stamped 09:05 with none, and row 3 is stamped 09:02 with one. Today the only value the identity comparer derives from them is the ID hash, 1, 2 and 3, and ordering by ID would put the failing row 1 first. Under the new order, row 1 has reached the limit and the others have not, so it compares as 1 against either. Row 3 against row 2 is decided by time, 09:02 before 09:05, which gives 3, 2, 1.

The boundary is inclusive: with a limit of 3, a count of 3 is at the limit and a count of 2 is not. With a limit of zero, a count of zero already qualifies, so all rows land in one group and only the timestamp and the ID matter. A negative limit behaves the same for any normal count. I would rather document that as the way to switch the grouping off than reject it with an exception.

Two details of the keys deserve a comment. DateTime.CompareTo looks at ticks and ignores Kind, so local and UTC values mixed in one queue are not reconciled; converting them here would be guesswork about what the source sent. The ID settles equal timestamps, which makes the order definite for inserted rows. Two rows that were never inserted both have ID 0 and can still tie. Null rows throw, which the comment on the new class states.

Nothing existing changes for the code that fills these rows, deletes them by ID or creates the identity comparer. The sender still has to adopt the new order, and that is a separate step. Tests should pin down the three-row example, the counts just below and exactly at the limit, the ID fallback for equal timestamps, and a limit of zero giving pure timestamp order even when one row has many retries.

@@ -11,7 +11,8 @@
     public class StorageDataDBRepresentation
     {
         /// <summary>
-        /// Id that is being incremented by each new data item added to the database
+        /// Id that is being incremented by each new data item added to the database.
+        /// Decides the upload order between rows with equal timestamps.
         /// </summary>
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
@@ -37,7 +38,8 @@
         public string DocumentVersion { get; set; }
 
         /// <summary>
-        /// Timestamp of the payload send from the SIS
+        /// Timestamp of the payload send from the SIS. The upload order compares it as it is,
+        /// without converting between local time and UTC.
         /// </summary>
         public DateTime TimeStamp { get; set; }
 
@@ -75,6 +77,15 @@
         /// RetryCount
         /// </summary>
         public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Whether the row has been retried at least <paramref name="retryLimit"/> times. A method,
+        /// not a property, so that it never becomes a column.
+        /// </summary>
+        public bool HasReachedRetryLimit(int retryLimit)
+        {
+            return RetryCount >= retryLimit;
+        }
     }
 
     /// <summary>
@@ -93,4 +104,38 @@
             return obj.ID.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Sorts rows into upload order: rows below the retry limit come before rows that have reached
+    /// it, and each group runs from the oldest timestamp to the newest. Null arguments throw.
+    /// </summary>
+    internal class StorageDataDBRepresentationUploadOrder : Comparer<StorageDataDBRepresentation>
+    {
+        private readonly int _retryLimit;
+
+        /// <param name="retryLimit">
+        /// Retry count from which a row moves to the back; zero or less leaves plain timestamp order.
+        /// </param>
+        public StorageDataDBRepresentationUploadOrder(int retryLimit)
+        {
+            _retryLimit = retryLimit;
+        }
+
+        public override int Compare(StorageDataDBRepresentation x, StorageDataDBRepresentation y)
+        {
+            bool xAtLimit = x.HasReachedRetryLimit(_retryLimit);
+            if (xAtLimit != y.HasReachedRetryLimit(_retryLimit))
+            {
+                return xAtLimit ? 1 : -1;
+            }
+
+            int byTimeStamp = x.TimeStamp.CompareTo(y.TimeStamp);
+            if (byTimeStamp != 0)
+            {
+                return byTimeStamp;
+            }
+
+            return x.ID.CompareTo(y.ID);
+        }
+    }
 }
